A Platform passes along step-on and step-off events but keeps no record of who is standing on it. Any code that wants to know whether a platform is occupied, or by whom (before exploding it, teleporting it, or deciding whether a moving part may start), has to subscribe from the beginning and keep its own count. A listener that subscribes late starts from the wrong state. The platform should be able to say, at any time, which platformers are on it now and how many there are. A platformer destroyed without stepping off should not be counted.

Today Platform is a thin relay. JustSteppedOn and JustSteppedOff raise OnJustSteppedIn and OnJustSteppedOut, and AlertPlatformBeingDestroyed raises OnPlatformBeingDestroyed. Nothing is stored between calls. The only way to learn who stands on a platform is to listen to those events from before the first rider arrives and count. A component like PlatformEvents subscribes and unsubscribes with += and -=, so it can attach when riders are already present, and it then starts from zero. The platform is the natural owner of this state, because every step on and off already passes through it.

I want the platform to keep a list of its riders, filled in JustSteppedOn and emptied in JustSteppedOff. I'll use a List<Platformer> rather than a HashSet so riders keep the order they stepped on in, which is a useful thing for GetRiders to return. This needs a using for System.Collections.Generic, the only new import. On top of the list I'll expose RiderCount and IsOccupied, IsRiddenBy(platformer) for a membership check, and GetRiders(), which returns an array copy. The copy means a caller can walk it while riders step on or off without the list changing under them.

The events stay exactly as they are. JustSteppedOn still raises OnJustSteppedIn on every call, and JustSteppedOff still raises OnJustSteppedOut on every call, even for a duplicate step-on or a step-off by someone not in the list. Counting listeners such as the steppedOff++ subscription in the player tests must see the same numbers as before. The list itself ignores duplicates: a platformer already in it is not added twice, and a null platformer is never stored, although the event still fires with null as before.

Order inside those two methods matters a little. I update the list before raising the event. That way a listener to OnJustSteppedIn already sees the newcomer in RiderCount, and a listener to OnJustSteppedOut already sees the leaver gone. That seems the least surprising reading for anyone who queries the platform from inside a handler.

Unity objects can be destroyed without ever calling JustSteppedOff, for example a player object removed by a scene change or a test teardown. The C# reference stays in the list, but Unity's overloaded == reports it as null. A private PruneRiders drops such entries with RemoveAll(rider => rider == null), and RiderCount and GetRiders call it before answering. IsRiddenBy does not need it, because it checks platformer != null first, and that already fails for a destroyed object. IsOccupied goes through RiderCount, so it prunes too.

The destruction path needs some thought. OnDestroy calls AlertPlatformBeingDestroyed, and ExplodablePlatform also calls OnDestroy by hand before breaking apart. Once the platform has told its riders it is going away for good, the list should be empty, so OnDestroy clears it after the alert. I do it after, not before, so a handler of OnPlatformBeingDestroyed can still ask the platform who was on it.

AlertPlatformBeingDestroyed on its own does not clear the list. MovementRotationInfinite calls it for a platform that survives, one that is teleported rather than destroyed. Whether the riders actually leave in that case is up to Platformer. Platformer probably reacts to the dispatch by detaching and calling JustSteppedOff, which keeps the list right, but that still has to be checked. I'd rather the list follow the platformers' own calls than guess on their behalf.

The list is only as accurate as the Platformer's calls to JustSteppedOn and JustSteppedOff. The field comment says so, so nobody mistakes it for a physics query. I'll also add a sentence to the class summary saying the platform now keeps its riders. The OnDestroy comment gets a sentence about forgetting the riders, since the old wording no longer describes everything that method does.

Take two platformers A and B stepping onto a floor. Today, after both calls, nothing on the platform reflects it. With the new code, RiderCount is 2, IsOccupied is true, and GetRiders returns [A, B]. If A calls JustSteppedOn a second time, OnJustSteppedIn fires again just as it does today, but RiderCount stays 2. If A then steps off, RiderCount becomes 1 and IsRiddenBy(A) is false. If B's GameObject is then destroyed without stepping off, the next RiderCount read prunes it and returns 0. If ExplodablePlatform calls OnDestroy while B is still present, the OnPlatformBeingDestroyed handlers still see B in GetRiders, and afterwards the count is 0.

A test should pin down several things. RiderCount should rise and fall with step-on and step-off. Duplicate step-ons should raise the event twice but count once. A stepped-off count kept by a listener should equal the number of JustSteppedOff calls, as before. A destroyed rider should disappear from RiderCount. During OnPlatformBeingDestroyed the riders should still be listed, and after OnDestroy the list should be empty.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Something a Platformer can stand on. Its colliders (on this object or its children) are what
 /// the casts hit; it hands out the point a jumper aims at and lands on, and tells listeners when
-/// a platformer steps on or off and when it is about to go away.
+/// a platformer steps on or off and when it is about to go away. It also keeps the platformers
+/// standing on it, so anyone can ask who is on board without having listened from the start.
 /// </summary>
 public class Platform : MonoBehaviour
 {
@@ -13,6 +15,57 @@
     public event DelPlatformerEvent OnJustSteppedIn;
     public event DelPlatformerEvent OnJustSteppedOut;
     public event DelPlatformEvent OnPlatformBeingDestroyed;
+
+    /// <summary>
+    /// The platformers standing on this platform, in the order they stepped on. Kept from
+    /// JustSteppedOn and JustSteppedOff, so it is only as right as the Platformers' calls.
+    /// </summary>
+    private readonly List<Platformer> _riders = new List<Platformer>();
+
+    /// <summary>
+    /// How many platformers stand on this platform now.
+    /// </summary>
+    public int RiderCount
+    {
+        get
+        {
+            PruneRiders();
+            return _riders.Count;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one platformer stands on this platform.
+    /// </summary>
+    public bool IsOccupied
+    {
+        get { return RiderCount > 0; }
+    }
+
+    /// <summary>
+    /// Whether the given platformer stands on this platform now.
+    /// </summary>
+    public bool IsRiddenBy(Platformer platformer)
+    {
+        return platformer != null && _riders.Contains(platformer);
+    }
+
+    /// <summary>
+    /// A copy of the riders, safe to keep or to walk while they step on or off.
+    /// </summary>
+    public Platformer[] GetRiders()
+    {
+        PruneRiders();
+        return _riders.ToArray();
+    }
+
+    /// <summary>
+    /// Drops riders whose object was destroyed without stepping off first.
+    /// </summary>
+    private void PruneRiders()
+    {
+        _riders.RemoveAll(rider => rider == null);
+    }
 
     /// <summary>
     /// One reusable marker per platform; every call moves it onto the newest hit, so callers copy
@@ -58,6 +111,10 @@
 
     public void JustSteppedOn(Platformer platformer)
     {
+        if (platformer != null && !_riders.Contains(platformer))
+        {
+            _riders.Add(platformer);
+        }
         if (OnJustSteppedIn != null)
         {
             OnJustSteppedIn(platformer);
@@ -66,6 +123,7 @@
 
     public void JustSteppedOff(Platformer platformer)
     {
+        _riders.Remove(platformer);
         if (OnJustSteppedOut != null)
         {
             OnJustSteppedOut(platformer);
@@ -85,10 +143,12 @@
     }
 
     /// <summary>
-    /// Also called by hand by ExplodablePlatform before it breaks apart.
+    /// Also called by hand by ExplodablePlatform before it breaks apart. Once the riders have
+    /// been told, the platform forgets them.
     /// </summary>
     protected virtual void OnDestroy()
     {
         AlertPlatformBeingDestroyed();
+        _riders.Clear();
     }
 }
